The impostor swap always leaves both creatures exhausted, whatever state they were in before. That rules out cards where the impostor trades places and can still act, or where only the impostor pays for the trick. Whoever creates the ability should be able to choose, separately for the source and for the target, whether the swap exhausts that creature. A creature that is spared should end with the movement points and exhaustion it had before the swap. Copies of the ability must keep the choice. An ability created with just an owner must go on exhausting both creatures.

The swap finishes by fetching the persistent stats of the source, setting exhausted to true and movementPointsUsed to 0, and handing them to ApplyEffectReplacing. It then does the same for the target. There is no condition around either half, so exhaustion is a fixed cost for both creatures. The constructor takes only an owner, which leaves whoever builds the ability no way to ask for anything else.

What makes the option cheap is that the state to fall back on already exists. Right after the two CreatureMovedToNode calls, the method writes the earlier movement points and exhaustion back to both creatures. Today those restored values are followed at once by the exhausting effects, so they matter little for the final exhaustion. If the effect is not applied to a creature, the restored values simply become its final state, which is what sparing a creature should mean: the move itself neither tires it nor refreshes it.

I want two separate choices rather than one switch for the whole swap. The two creatures have different roles: one owns the ability and the other is picked as a target, and a card text may well charge only one of them. A single flag would cover only "both" and "neither", and the first card that exhausts just the target would need another change. An enum with four members would say the same thing as two booleans with more machinery, so two booleans passed at construction are enough.

I considered making the fields settable after construction, but an ability that is already attached to a card should probably not change its rules halfway through a game. Readonly fields set in a constructor rule that out. A subclass that skips the effect is the other route, but the exhausting step sits in the middle of ActivateCreatureAbility, before AfterAbilityActivation, so a subclass would have to repeat the swap or need a hook anyway.

Compatibility is simple as long as the one-argument constructor stays. The hardcoded ability list creates this ability with new Ability_Impostor(new Spell()), and that call has to mean exactly what it means now. The short constructor therefore forwards to the longer one with true for both creatures. I prefer a real overload to optional parameters, because the signature taking only a Card then remains in place for anything that looks it up or was built against it.

The copy constructor is the easy place to get this wrong. Clone returns new Ability_Impostor(this), and the copy constructor body is empty, passing everything to the base class. If the new choices were not copied there, they would take the default value of a bool, which is false, and every clone would stop exhausting anyone. That would break the existing default as well as the new option, since an ability is probably cloned before it is used on a card. Both fields have to be copied.

With two conditions, the stats code would sit twice inside if blocks, so I move it into one small private method that takes the creature. The source is still handled before the target, and the persistent stats of the target are still fetched only after the source's effect has been applied, so the default path makes the same calls in the same order. The header comment says both creatures receive the effect, and the comment above the final step says both end exhausted; each has to describe the choice instead.

Take a source that has used 1 movement point and is not exhausted, and a target that has used 0 and is not exhausted. Today the source is restored to 1 and false, and then both creatures receive persistent stats with exhausted true and movementPointsUsed 0. With the source spared and the target not, the source stays at 1 and false, while the target still gets true and 0. A source that was exhausted before the swap stays exhausted when spared, because the option withholds a cost and does not ready anyone.

Tests should pin the four combinations of the two choices, each checked again on a clone, along with the one-argument constructor exhausting both. A spared creature that starts out exhausted deserves its own case, as does one with some movement already used. One thing still has to be checked elsewhere: whether ApplyEffectReplacing does anything beyond setting these stats, such as refreshing a display, that a spared creature would now miss. The moves are still reported through CreatureMovedToNode in every combination, so I expect that to be enough.

@@ -2,7 +2,9 @@
  * Swaps the host nodes of the source creature and one other target creature, then reports both
  * moves through CreatureMovedToNode. Movement points and exhaustion are saved before those reports
  * and written back after them. Finally, persistent stats with exhausted true and zero movement are
- * applied to both creatures as replacing effects.
+ * applied as replacing effects to each creature that the swap exhausts. By default that is both
+ * creatures; the longer constructor can spare either one, which then keeps the movement points and
+ * exhaustion it had before the swap.
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,29 @@
 {
 	public class Ability_Impostor : Ability
 	{
+		// Whether the swap leaves the source creature exhausted.
+		private readonly bool exhaustSource;
+		// Whether the swap leaves the target creature exhausted.
+		private readonly bool exhaustTarget;
+
+		// The usual swap: both creatures end exhausted.
 		public Ability_Impostor(Card owner)
+			: this(owner, true, true)
+		{
+		}
+
+		public Ability_Impostor(Card owner, bool exhaustSource, bool exhaustTarget)
 			: base(owner)
 		{
+			this.exhaustSource = exhaustSource;
+			this.exhaustTarget = exhaustTarget;
 		}
 
 		public Ability_Impostor(Ability_Impostor c)
 			: base(c)
 		{
+			exhaustSource = c.exhaustSource;
+			exhaustTarget = c.exhaustTarget;
 		}
 
 		public override bool ActivateCreatureAbility(List<Creature> targetObjects)
@@ -53,25 +70,30 @@
 			Customization.CreatureMovedToNode(card.Game, source, source.HostNode);
 			Customization.CreatureMovedToNode(target.Game, target, target.HostNode);
 
-			// get back the effects
+			// get back the effects; for a creature that the swap does not exhaust,
+			// these values are its final state
 			(source.GetActiveStats() as CreatureStats).movementPointsUsed = sourceMovePoints;
 			(target.GetActiveStats() as CreatureStats).movementPointsUsed = targetMovePoints;
 			source.Exhausted = sourceExhausted;
 			target.Exhausted = targetExhausted;
 
-			// Both creatures end exhausted, with movementPointsUsed 0 in their persistent stats.
-			CreatureVariables variables = source.GetPersistentStats();
-			(variables as CreatureStats).exhausted = true;
-			(variables as CreatureStats).movementPointsUsed = 0;
-			source.ApplyEffectReplacing(variables);
-
-			variables = target.GetPersistentStats();
-			(variables as CreatureStats).exhausted = true;
-			(variables as CreatureStats).movementPointsUsed = 0;
-			target.ApplyEffectReplacing(variables);
+			// Only the creatures chosen at construction pay for the swap with exhaustion.
+			if (exhaustSource)
+				ExhaustAfterSwap(source);
+			if (exhaustTarget)
+				ExhaustAfterSwap(target);
 
 			AfterAbilityActivation();
 			return true;
+		}
+
+		// Leaves the creature exhausted, with movementPointsUsed 0 in its persistent stats.
+		private static void ExhaustAfterSwap(Creature creature)
+		{
+			CreatureVariables variables = creature.GetPersistentStats();
+			(variables as CreatureStats).exhausted = true;
+			(variables as CreatureStats).movementPointsUsed = 0;
+			creature.ApplyEffectReplacing(variables);
 		}
 
 		public override object Clone()
